Looking up a recoil preset by name walks every entry by hand, and replacing one preset rebuilds the whole collection through a temporary copy. Both are long-winded for what is a keyed lookup and a keyed assignment, and they hide the intent. Simplify both. Results must stay the same, including for unknown or null names, and the presets must keep their order.

getForceFeedbackButtonsProfile loops over forceFeedbackButtonsProfiles and compares each key with profileName, although the collection is already keyed by that name. updateForceFeedbackRecoilProfile goes further: it fills newDictionary with every entry, swapping in newP where the key equals pName, then clears the field's dictionary and adds everything back. The net effect is one changed value, but a reader has to follow two loops and a Clear to be sure of that. The cause is simply that neither method uses the dictionary's own access by key.

I want the lookup to go through TryGetValue and the replacement to be a single indexer assignment guarded by ContainsKey. The guard matters because a bare assignment would create an entry for an unknown name, whereas today an absent pName leaves the contents alone. I also considered having the update call getForceFeedbackButtonsProfile and test the result for null, but that confuses a missing name with a name whose stored value is null. The present code accepts a null newP and can replace it again later, so ContainsKey is the faithful test.

Null names are the trap. Today entry.Key.Equals(null) is just false, so the lookup returns null and the update changes nothing. TryGetValue and ContainsKey both throw ArgumentNullException on a null key, so each method has to check for null first. Case sensitivity carries over as long as the field's dictionary uses the default string comparer, which is ordinal like string.Equals. It probably does, since newDictionary is built that way too, but the declaration is worth checking.

Order is the other thing to protect, because combo box positions probably depend on it. Assigning to an existing key overwrites the value in its slot, so enumeration does not move. The documentation of Dictionary leaves enumeration order unspecified, but the present copy and refill leans on the same practical behaviour, so this is no weaker. Take entries A, B and C and an update of B with a new object: the present lines build A, B, C again with the new object under B, and the new lines leave A and C untouched and set B, giving the same sequence. Looking up "default" where only "Default" exists gives null under both versions, and so does looking up null.

The form constructor creates one ForceFeedbackRecoilProfiles per player with no arguments, and nothing about that changes, nor do the two method signatures. The summary comments do need rewording, since one speaks of scanning and the other of copying into a new dictionary. A test should pin down that a known name returns the very instance stored, that an unknown, wrongly cased or null name returns null, that an update stores the reference passed in without shifting any name, and that an update under an unknown or null name neither throws nor grows the collection.

@@ -215,18 +215,18 @@
         }
 
         /// <summary>
-        /// Scans the entries with string.Equals, an ordinal case-sensitive comparison, so "default"
+        /// Looks the name up by key, an ordinal case-sensitive comparison, so "default"
         /// finds nothing. An unknown or null name returns null. A match returns the stored object,
         /// so changing its fields changes the preset held here.
         /// </summary>
         public ForceFeedbackRecoilProfileDTO getForceFeedbackButtonsProfile(string profileName)
         {
-            foreach (KeyValuePair<string, ForceFeedbackRecoilProfileDTO> entry in forceFeedbackButtonsProfiles)
-            {
-                if (entry.Key.Equals(profileName))
-                {
-                    return entry.Value;
-                }
+            ForceFeedbackRecoilProfileDTO profile;
+
+            // TryGetValue throws on a null key, so null is ruled out first.
+            if (profileName != null && forceFeedbackButtonsProfiles.TryGetValue(profileName, out profile))
+            {
+                return profile;
             }
 
             return null;
@@ -266,35 +266,17 @@
         }
 
         /// <summary>
-        /// Copies every entry into a new dictionary in the order the old one enumerates, with newP
-        /// substituted under pName, then refills the field's dictionary from the copy. If pName is
-        /// absent, nothing is added and the contents stay the same. newP is stored as the reference
-        /// passed in.
+        /// Replaces the value under pName in place, so the entries keep their enumeration order. If
+        /// pName is absent or null, nothing is added and the contents stay the same. newP is stored
+        /// as the reference passed in.
         /// </summary>
         public void updateForceFeedbackRecoilProfile(string pName, ForceFeedbackRecoilProfileDTO newP)
         {
-            Dictionary<string, ForceFeedbackRecoilProfileDTO> newDictionary = new Dictionary<string, ForceFeedbackRecoilProfileDTO>();
-
-
-            foreach (KeyValuePair<string, ForceFeedbackRecoilProfileDTO> entry in forceFeedbackButtonsProfiles)
-            {
-                if (entry.Key.Equals(pName))
-                {
-                    newDictionary.Add(pName, newP);
-                }
-                else
-                {
-                    newDictionary.Add(entry.Key, entry.Value);
-                }
-            }
-
-            forceFeedbackButtonsProfiles.Clear();
-
-            foreach (KeyValuePair<string, ForceFeedbackRecoilProfileDTO> kv in newDictionary)
-            {
-                forceFeedbackButtonsProfiles.Add(kv.Key, kv.Value);
-            }
-
+            // Assigning to an unknown name would add an entry, and ContainsKey throws on null.
+            if (pName != null && forceFeedbackButtonsProfiles.ContainsKey(pName))
+            {
+                forceFeedbackButtonsProfiles[pName] = newP;
+            }
         }
     }
 
